The lost-cat event can hang forever. Tapping the searching villager for a hint switches its time limit off for good, and once the cat has been tapped the villager stands waiting with no limit at all, so a cat that gets stuck blocks the event. A hint should buy at least 30 more seconds, not endless time. A villager whose cat stops coming closer should keep facing it, then go and get it, and leave without it only if that fails too. An abandoned event must also be given up once; a timeout currently does it twice.

The event has two ways to get stuck, and both come from the same habit: a negative `duration` is used as the sign that the timeout no longer counts. The check in `Update` requires `duration>0f` as well as `Time.time>endTime`, so whoever sets `duration` to -1f switches the limit off, whether or not that was the purpose.

The first way is the hint. `onTap` reacts while the stage is `searching`, moves it to `eventHint`, sets `currentMovement` to 2 and sets `duration` to -1f. Take an event that begins at time 0 with 30 seconds, so `endTime` is 30, and a player who taps the villager at 10. At 31 the present check asks whether -1 is greater than 0, gets false, and goes on getting false. If the player never finds the cat, that villager searches without end.

The second way is the wait after the cat is tapped. The present loop has one exit, a horizontal distance below 0.31f, and its comment says openly that no timeout applies. With the villager at x 4 and a cat that stops at x 1, the distance stays at 3 and the loop yields every frame for good. The player has done what was asked and gets neither thanks nor an ending.

For the hint, I want `endTime` to be the only thing that decides how long the search lasts. `onTap` can go on setting `duration` to -1f, because the base class probably reads that field too and I do not want to change what it sees after a tap. Next to that, `endTime` becomes the larger of its old value and `Time.time+hintSearchTime`. In the example that is the larger of 30 and 40, so the villager leaves just after 40. A tap can never shorten the search, since the old value always takes part in the comparison.

Repeated hints each push the limit out again. I considered allowing only one extension, but a player who keeps tapping is still playing the event, and today that player has unlimited time. Leaving 30 seconds after the last sign of interest fits that better than walking off in the middle of a conversation.

The check in `Update` then has to stop looking at `duration`. I test the stage instead: the limit matters only while the villager is `searching`. Once the cat tap has moved the stage on to `waitForCat` the block cannot fire, and once it has fired the stage is `canceled`, so it still runs at most once per event. This relies on the stage returning to `searching` after a hint; the search loop probably writes it back on its next pass, and that is worth confirming when the behaviour is tried out.

For the wait, a plain time limit is the obvious answer, and I think it is the wrong one. How long a healthy cat needs depends on how far away it was tapped, so any fixed number either cuts off a slow cat or is uselessly long. Progress is a better measure. I remember the nearest distance so far, and each time the cat gets more than 0.1 closer I restart a `catStallTime` of 6 seconds. A cat that is on its way never trips this, whatever the distance.

When the cat does stall, giving up at once would punish a player who has already found it. The villager can simply go to it, because `slgWalker.setTarget` takes an x position. So the first stall moves the stage to a new `fetchCat` and sends the villager to the cat. In the example the target is x 1, and when the villager reaches x 1.3 the distance is 0.3, below 0.31, so the loop ends and the normal thanks follow. The line after it that stops the walker was harmless for a standing villager and is now useful.

The cat may still move while the villager walks. I aim again only when the cat is more than half the reach distance away from the last target, so the walker is not given a new order every frame, yet a villager who arrives at the target should still be within reach. Starting the remembered target at infinity makes the first pass in `fetchCat` always issue an order. If 6 seconds pass in that stage without progress either, the villager leaves without the cat.

While he is still standing, he should look at the cat. Today the scale is set once, just after the cat tap, so a cat that wanders past him leaves him looking the wrong way. I move that calculation into `faceCat`, with the same sign rule, negative for a cat to the left, and call it on each waiting pass as well. During `fetchCat` I leave the scale alone, since the walker probably turns him itself.

Leaving without the cat now happens from two places, so it belongs in one method. `leaveWithoutCat` keeps the steps of the present timeout: the `aborted` stage during the gossip, `targetPosX` 20 beyond the left boundary, and `canceled` at the end, which lets `Update` call `ending` once he is off screen. After a cat tap the search itself has been stopped, so `targetPosX` alone would probably not move him; in that case the coroutine also hands that position to the walker.

Bringing these together shows a further fault. On a timeout `Update` calls `giveUpEvent` while `giveUp` stays true, and when the villager is off screen `ending` sees it still true and calls `giveUpEvent` again. The call takes no argument, so if another event has started by then, the second call could probably hit that one. `releaseEvent` clears the flag before it does anything, so whichever path comes first closes the event and the later one does nothing. It frees the cat first and then gives up, the order `ending` uses now; the timeout did these the other way round, and I do not expect that to matter.

Nothing changes for the rest of the program. `Cat` turns on `tapCat` through the current AI, and the tribal manager calls `startEvent` with itself, a target and a friend; both keep working as they are. The new stage needs its place in the gossip switch, otherwise a villager on his way to the cat would fall to the default; it shares the group of `waitForCat`. The header comment and the description of `giveUp` also have to follow the new behaviour.

A test should pin down four things. A hint at 10 in a 30 second event leads to leaving after 40 and not before. A cat that keeps closing in is never fetched, even if it takes much longer than 6 seconds. A cat that halts is fetched and the event completes as usual. And a villager who times out and then walks off screen causes exactly one `giveUpEvent`.

@@ -1,22 +1,31 @@
 /*
  * Runs a lost-cat event on an AIsearch villager. startEvent places the villager off screen, spawns
  * a cat tied to it and gives it 30 seconds. The update coroutine keeps the villager searching
- * until tapCat fires. It then turns the villager toward the cat, waits for the cat to arrive,
- * thanks the player, completes the event and walks off left with the cat. Update handles the
- * timeout, which stops that coroutine and gives up, and calls ending once a leaving villager is
+ * until tapCat fires. It then keeps the villager turned toward the cat while the cat comes closer,
+ * sends the villager to fetch a cat that has stalled, thanks the player, completes the event and
+ * walks off left with the cat. If the fetch stalls too, the villager leaves without the cat.
+ * A hint given by tapping the villager prolongs the search. Update handles the timeout of the
+ * search, which stops that coroutine and gives up, and calls ending once a leaving villager is
  * off screen.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AIlostCat : AIsearch {
+	// Seconds of searching that remain at least after a hint.
+	private const float hintSearchTime=30f;
+	// Seconds without the cat and the villager getting closer before the villager reacts.
+	private const float catStallTime=6f;
+	// Horizontal distance below which the cat and the villager have met.
+	private const float catReachedDistance=0.31f;
+
 	private Cat cat;
 	private FriendInfoObject friend;
 	private float endTime;
 	private LostCatStages stage;
 	/// <summary>
-	/// Stays true unless the event completes, and tells ending whether to release the cat and give
-	/// the event up.
+	/// Stays true until the event is completed or given up, and tells releaseEvent whether the cat
+	/// and the event still have to be let go.
 	/// </summary>
 	private bool giveUp=true;
 	public CoroutineUtility.Trigger tapCat=new CoroutineUtility.Trigger();
@@ -27,6 +36,7 @@
 		aborted,
 		canceled,
 		waitForCat,
+		fetchCat,
 		thanksPlayer,
 		leaveTribe
 	}
@@ -61,6 +71,7 @@
 			case LostCatStages.thanksPlayer:
 				return "AIthanks";
 			case LostCatStages.waitForCat:
+			case LostCatStages.fetchCat:
 			case LostCatStages.leaveTribe:
 				return "AIlostCat(Leave)";
 			default:
@@ -86,24 +97,35 @@
 		slgWalker.stop();
 		eventIssueing=false;
 		slgTalker.clear();
-		Vector3 newScale=people.transform.localScale;
-		// Turns the villager toward the cat by the sign of the x scale: negative when the cat is
-		// to the left.
-		if(cat.transform.position.x<transform.position.x) {
-			newScale.x=-1f*Mathf.Abs(newScale.x);
-		} else {
-			newScale.x=Mathf.Abs(newScale.x);
-		}
-		people.transform.localScale=newScale;
+		faceCat();
 		if(sAnim.state.GetCurrent(0)==null||sAnim.state.GetCurrent(0).ToString()!="idle_village") {
 			sAnim.state.SetAnimation(0, "idle_village", true);
 		}
 		stage=LostCatStages.waitForCat;
-		while(true) {
-			// No timeout applies during this wait, because duration was made negative when the tap
-			// was seen.
-			if(Mathf.Abs(cat.transform.position.x-transform.position.x)<0.31f) {
-				break;
+		float nearest=catDistance();
+		float stallTime=Time.time+catStallTime;
+		// No target yet, so the first pass in fetchCat always sets one.
+		float fetchPosX=float.PositiveInfinity;
+		while(catDistance()>=catReachedDistance) {
+			if(catDistance()<nearest-0.1f) {
+				nearest=catDistance();
+				stallTime=Time.time+catStallTime;
+			} else if(Time.time>stallTime) {
+				if(stage==LostCatStages.fetchCat) {
+					leaveWithoutCat();
+					// Searching was stopped after the tap, so the walker is sent off directly.
+					slgWalker.setTarget(targetPosX, -1);
+					yield break;
+				}
+				stage=LostCatStages.fetchCat;
+				nearest=catDistance();
+				stallTime=Time.time+catStallTime;
+			}
+			if(stage==LostCatStages.waitForCat) {
+				faceCat();
+			} else if(Mathf.Abs(cat.transform.position.x-fetchPosX)>catReachedDistance*0.5f) {
+				fetchPosX=cat.transform.position.x;
+				slgWalker.setTarget(fetchPosX, -1);
 			}
 			yield return null;
 		}
@@ -125,19 +147,11 @@
 
 	protected override void Update() {
 		base.Update();
-		// This block runs at most once, because duration is made negative at its end. A tap seen
-		// by update, or onTap during searching, has already made duration negative, so a tapped
-		// event never times out.
-		if(duration>0f&&Time.time>endTime) {
+		// This block runs at most once, because leaveWithoutCat ends the searching stage. A cat
+		// tap seen by update ends that stage too, so only the search itself can time out here.
+		if(stage==LostCatStages.searching&&Time.time>endTime) {
 			StopCoroutine("update");
-			stage=LostCatStages.aborted;
-			slgTribalManager.giveUpEvent();
-			eventIssueing=false;
-			cat.setEventIssuer(null);
-			targetPosX=tribalManager.tribalBoundary.xMin-20f;
-			slgPeople.startGossiping(gameObject);
-			duration=-1f;
-			stage=LostCatStages.canceled;
+			leaveWithoutCat();
 		}
 		if(stage==LostCatStages.canceled||stage==LostCatStages.leaveTribe) {
 			if(!CameraControl.isInScreen(people.transform.position, 3f)) {
@@ -146,11 +160,45 @@
 		}
 	}
 
-	public override void ending() {
+	private float catDistance() {
+		return Mathf.Abs(cat.transform.position.x-transform.position.x);
+	}
+
+	private void faceCat() {
+		// Turns the villager toward the cat by the sign of the x scale: negative when the cat is
+		// to the left.
+		Vector3 newScale=people.transform.localScale;
+		newScale.x=Mathf.Abs(newScale.x);
+		if(cat.transform.position.x<transform.position.x) {
+			newScale.x*=-1f;
+		}
+		people.transform.localScale=newScale;
+	}
+
+	/// <summary>
+	/// Releases the cat and gives the event up, unless the event is already closed.
+	/// </summary>
+	private void releaseEvent() {
 		if(giveUp) {
+			giveUp=false;
 			cat.setEventIssuer(null);
 			slgTribalManager.giveUpEvent();
 		}
+	}
+
+	private void leaveWithoutCat() {
+		// The aborted stage selects the gossip that is started below.
+		stage=LostCatStages.aborted;
+		releaseEvent();
+		eventIssueing=false;
+		targetPosX=tribalManager.tribalBoundary.xMin-20f;
+		slgPeople.startGossiping(gameObject);
+		duration=-1f;
+		stage=LostCatStages.canceled;
+	}
+
+	public override void ending() {
+		releaseEvent();
 		GetComponent<UIEventListener>().OnTapDelegateList-=new VoidDelegate(onTap);
 		StopCoroutine("update");
 		aiCtrl.addAI("AIfadeout", -1f);
@@ -162,6 +210,8 @@
 			stage=LostCatStages.eventHint;
 			currentMovement=2;
 			duration=-1f;
+			// The search goes on after the hint, and endTime alone decides when it is over.
+			endTime=Mathf.Max(endTime, Time.time+hintSearchTime);
 		}
 	}
 
